When a rewrite replaces several neighbouring words, the generated change markup alternates word by word. Turning "a c" into "b d" gives `<del>a</del><ins>b</ins> <del>c</del><ins>d</ins>`, so neither the old nor the new phrase can be read in one go. Where replaced words are separated only by spacing, show the whole old phrase as one deletion followed by the whole new phrase as one insertion, each with its own spacing. Unchanged words, tags and line breaks must still separate changes, and a change standing alone must look as it does today.

The need comes from how the token comparison ends up as text. GenerateDiffString walks its table back into Equal, Insert and Delete items, reverses them, and then merges runs of the same kind into markup. That is sound for one changed word. For a changed phrase it works against the reader, because the space between two replaced words is itself a token and is the same on both sides.

Take old "a c" and new "b d", split into word, space, word. The walk from the end inserts "d", deletes "c", matches the space, inserts "b" and deletes "a". After the reversal the list is Delete a, Insert b, Equal space, Delete c, Insert d, and the output is `<del>a</del><ins>b</ins> <del>c</del><ins>d</ins>`. Someone who wants the new wording has to hop over every deleted word to assemble it.

With the joining step the same list becomes Delete a, Delete space, Delete c, Insert b, Insert space, Insert d. The rendering then produces `<del>a c</del><ins>b d</ins>`. Dropping the insertion still leaves exactly the old text and dropping the deletion leaves exactly the new one, so the markup loses no information.

I considered changing the comparison so that a space no longer matches a space. That would disturb every result, including the ones that are fine now, because matched spaces also help to align the unchanged words around them. I also considered handling it during rendering, but the rendering loop sees one item at a time and cannot know whether the word after a space is replaced as well. A separate pass between the reversal and the rendering can look ahead, and it leaves both the alignment and the markup writing alone.

The rule for joining needs care. I only join across a space when both neighbouring runs are real replacements, meaning each holds at least one deletion and at least one insertion. If a pure deletion on the left could join a pure insertion on the right, the result would show the space twice, once deleted and once inserted, and no phrase would become clearer. FindReplacementEnd therefore returns its start index when either kind is absent, and JoinReplacedPhrases reads that as nothing to join.

An unchanged word still separates two changes. For old "a c e" and new "b c d", the run at "a" and "b" is a replacement and a space follows, but the token after that space is the unchanged "c". The look-ahead finds no replacement there, the phrase closes, and the output stays `<del>a</del><ins>b</ins> c <del>e</del><ins>d</ins>`, the same as under the present lines.

Spacing has a subtlety of its own. The Equal item stores only the old token, yet two whitespace tokens count as a match even when they differ. For old "a c" and new "b  d" with two spaces, simply copying the stored text into both halves would put the old single space into the new phrase. Inside an insertion that would be a misquotation, so the new side's text has to survive the walk back.

I keep that text in a stack filled beside the Equal items. The walk meets matches from the end backwards, so popping returns them in reading order, which is the order the list has once it is reversed. Every Equal item has exactly one entry, so the joining pass has to pop once for each one it passes, whether it copies the item or turns it into phrase spacing. The example then gives `<del>a c</del><ins>b  d</ins>`. Outside a joined phrase an Equal space keeps showing the old token, as it does today.

Tags remain the strictest boundary. The existing comment says they cannot be modified, and the rendering writes them outside any markup. The joining pass must recognise them by the same test, otherwise it could carry one along inside a phrase and shift its position. I move the present condition unchanged into IsDiffTagToken and use it in both places. A changed run stops at a tag, so no tag is ever moved and no word is moved across one.

Line breaks deserve the same respect. A whitespace token holding a carriage return or a line feed separates lines, and joining across it would fold two lines into one long deletion and one long insertion. IsPhraseSpacing rejects such a token if either the old or the new side contains a break, since a space may have been matched with a line break.

A change standing alone must not move, and the walk already helps here. On a tie it takes the insertion first, and once it starts deleting it goes on deleting until it reaches a match or the start. After the reversal a changed run therefore always has its deletions before its insertions. Sorting a single run into those two groups gives back the same sequence, and I note this next to the tie rule because the joining pass benefits from it.

The cost is small. The pass goes through the list once, and the look-ahead is repeated only over runs that turn out not to be replacements. Those are bounded by the token count of the texts, for which the method fills a full table anyway. The input items are reused, and new ones are created only for the spacing that is now written on both sides.

The signature and the two markup elements are unchanged. The write-back code calls GenerateDiffString with the pending target text and the polished content, and it still receives one string, only with fewer and longer elements when phrases are replaced. If anything parses that string strictly word by word it would notice, which still has to be checked, though well-formed `<ins>` and `<del>` pairs are probably all that matters.

A test should pin down the "a c" to "b d" result, the double-space variant, and a three-word replacement, which must come out as a single pair. It should also hold the negative cases: an unchanged word, a tag or a line break between two replacements, and a lone replacement, all giving the markup they give now. A useful general check is that removing the insertions from any result leaves the old text whenever the tags match on both sides.

@@ -2,8 +2,10 @@
  * Builds two kinds of support text for batch prompts: a token diff marked up with <ins> and <del>,
  * and a translation-memory hint for tier2 segments. GenerateDiffString fills a
  * longest-common-subsequence table over the tokens of both texts, walks it back into Equal, Insert
- * and Delete items, and then merges runs of the same kind into markup, keeping tag tokens outside
- * any markup. GetTranslationMemoryHint checks _settings and the tier, counts the lookup in
+ * and Delete items, joins neighbouring replaced words into whole phrases, and then merges runs of
+ * the same kind into markup, keeping tag tokens outside any markup. Replaced words are joined only
+ * across plain spacing, never across an unchanged word, a tag or a line break.
+ * GetTranslationMemoryHint checks _settings and the tier, counts the lookup in
  * _tmLookupAttemptCount, and asks FindBestTranslationMemoryMatch for the highest-scoring unit
  * across all configured memories before building the hint.
  */
@@ -53,6 +55,9 @@
             }
 
             var diffs = new List<DiffItem>();
+            // New-side text of every Equal item. The walk below runs from the end, so popping
+            // returns these texts in reading order.
+            var matchedNewTexts = new Stack<string>();
             int x = n, y = m;
             // Items are collected from the end of both lists backwards, which is why the list is
             // reversed afterwards.
@@ -66,14 +71,19 @@
 
                 if (isMatch)
                 {
+                    // The item keeps the old token. Matched whitespace may differ on the new side,
+                    // so that text is kept as well.
                     diffs.Add(new DiffItem { Type = DiffType.Equal, Text = oldTokens[x - 1] });
+                    matchedNewTexts.Push(newTokens[y - 1]);
                     x--; y--;
                 }
                 else
                 {
                     // On a tie the insertion is taken first. For old "a" and new "b" every cell is
                     // 0, so "b" is inserted, then "a" deleted; after reversal this gives
-                    // "<del>a</del><ins>b</ins>".
+                    // "<del>a</del><ins>b</ins>". Once a deletion is taken, deletions go on until
+                    // the next match, so after reversal every changed run has its deletions before
+                    // its insertions.
                     if (y > 0 && (x == 0 || dp[x, y - 1] >= dp[x - 1, y]))
                     {
                         diffs.Add(new DiffItem { Type = DiffType.Insert, Text = newTokens[y - 1] });
@@ -88,6 +98,7 @@
             }
 
             diffs.Reverse();
+            diffs = JoinReplacedPhrases(diffs, matchedNewTexts);
 
             var sb = new StringBuilder();
             DiffType? currentType = null;
@@ -96,7 +107,7 @@
             {
                 // TAGS CANNOT BE MODIFIED. They must always be equal strings.
                 // If it's a tag, we force it to render as unchanged (Type.Equal).
-                if (diff.Text.StartsWith("[#TAG") || diff.Text == "[#/TAG#]")
+                if (IsDiffTagToken(diff.Text))
                 {
                     // Closes any open run and clears currentType so the next non-tag token opens
                     // fresh markup; the tag text is written as is whatever its diff type.
@@ -128,6 +139,92 @@
             else if (currentType == DiffType.Delete) sb.Append("</del>");
 
             return sb.ToString();
+        }
+
+        // Turns replaced words that are separated only by spacing into one replaced phrase, so
+        // "a c" against "b d" reads "<del>a c</del><ins>b d</ins>" instead of alternating word by
+        // word. matchedNewTexts holds one entry per Equal item, the first one on top.
+        private static List<DiffItem> JoinReplacedPhrases(List<DiffItem> diffs, Stack<string> matchedNewTexts)
+        {
+            var result = new List<DiffItem>(diffs.Count);
+            var index = 0;
+
+            while (index < diffs.Count)
+            {
+                var end = FindReplacementEnd(diffs, index);
+                if (end == index)
+                {
+                    // Unchanged tokens, tags, pure insertions and pure deletions stay as they are.
+                    if (diffs[index].Type == DiffType.Equal) matchedNewTexts.Pop();
+                    result.Add(diffs[index]);
+                    index++;
+                    continue;
+                }
+
+                var deleted = new List<DiffItem>();
+                var inserted = new List<DiffItem>();
+
+                while (true)
+                {
+                    for (; index < end; index++)
+                    {
+                        if (diffs[index].Type == DiffType.Delete) deleted.Add(diffs[index]);
+                        else inserted.Add(diffs[index]);
+                    }
+
+                    // The phrase goes on only if plain spacing follows...
+                    if (index >= diffs.Count || diffs[index].Type != DiffType.Equal) break;
+                    if (!IsPhraseSpacing(diffs[index].Text, matchedNewTexts.Peek())) break;
+
+                    // ...and another replacement comes right after that spacing.
+                    end = FindReplacementEnd(diffs, index + 1);
+                    if (end == index + 1) break;
+
+                    // Each half of the phrase gets the spacing of its own side.
+                    deleted.Add(new DiffItem { Type = DiffType.Delete, Text = diffs[index].Text });
+                    inserted.Add(new DiffItem { Type = DiffType.Insert, Text = matchedNewTexts.Pop() });
+                    index++;
+                }
+
+                result.AddRange(deleted);
+                result.AddRange(inserted);
+            }
+
+            return result;
+        }
+
+        // Returns the index just after the run of changed tokens that begins at start, or start
+        // itself when that run does not hold both a deletion and an insertion. A tag ends the run.
+        private static int FindReplacementEnd(List<DiffItem> diffs, int start)
+        {
+            var hasDelete = false;
+            var hasInsert = false;
+            var end = start;
+
+            while (end < diffs.Count && diffs[end].Type != DiffType.Equal && !IsDiffTagToken(diffs[end].Text))
+            {
+                if (diffs[end].Type == DiffType.Delete) hasDelete = true;
+                else hasInsert = true;
+                end++;
+            }
+
+            return hasDelete && hasInsert ? end : start;
+        }
+
+        // Spacing may sit inside a phrase unless either side has a line break there; lines are
+        // kept apart.
+        private static bool IsPhraseSpacing(string oldText, string newText)
+        {
+            if (!string.IsNullOrWhiteSpace(oldText) || !string.IsNullOrWhiteSpace(newText)) return false;
+
+            var lineBreaks = new[] { '\r', '\n' };
+            return oldText.IndexOfAny(lineBreaks) < 0 && newText.IndexOfAny(lineBreaks) < 0;
+        }
+
+        // Opening tag tokens start with "[#TAG"; the closing tag token is always "[#/TAG#]".
+        private static bool IsDiffTagToken(string text)
+        {
+            return text.StartsWith("[#TAG") || text == "[#/TAG#]";
         }
 
         #endregion
